When the retry button on the missing-permissions window cannot start the default browser, the window just disappears. The user sees no authorization page and no reason, and has lost the button that would let them try again.

A failed launch should leave the window open with the system's reason shown under the permission message, and retry should stay usable. After the third failure the window may close as it does now. A successful launch should still close it straight away. Escape should also close the window at any time without opening the browser, so nobody gets stuck in it.

The click handler OnButtonCloseClick does two things in a row: it passes the authorization address to Process.Start inside a try, and then it calls this.Close(). The catch (Exception) block between them is empty, and Close sits after it, so it runs on both paths. The handler therefore treats "the browser took the address" and "nothing happened at all" as the same outcome. The existing comment says so openly: the window closes whether or not a browser opened.

That is a poor end for this particular window. Its whole job is to get the user to the page where the missing permissions are granted. If the launch throws, because no program is registered for web addresses or the registered one is gone, the user clicks Retry, the window vanishes, and nothing else appears. The one fact that would help, the exception's message, is thrown away. The button is labelled as a retry, yet it can only be pressed once.

Take a launch that throws with the message "Application not found". Under the present lines the exception is caught, nothing is written anywhere, and Close runs. With the new behaviour the window stays, and textMessage holds the permission message, a blank line, and then "Application not found". A second click that fails the same way gives the same text again. A second click that works, because the user has set a default browser in the meantime, closes the window. A launch that works at the first click closes the window immediately, exactly as today.

To get there I split the launch from the decision about the window. OpenAuthorizationPage keeps the try and the Process.Start call as they are and returns null when the call comes back, or the exception's message when it throws. The handler then reads as a short decision: close on null, otherwise count the failure and either show the reason or give up. I deliberately ignore what Process.Start returns. It can return null when an already running browser takes over the address, and that is a success here, so only an exception may count as failure. I also keep catching Exception broadly, because the handler swallows every type today and a narrower catch would let some launches crash the caller.

Where to show the reason needs some thought. A MessageBox would work, but it stacks another dialog on a window that already has a message area. It would also leave this window looking as if nothing had been tried. A friendly sentence of my own would need a new resource string for every language, while the exception text is normally supplied by the system and needs no such work. So ShowLaunchFailure rebuilds the text from the permission resource plus the reason. Rebuilding rather than appending to textMessage.Text matters, since appending would pile up one reason per failed click. I also set the same text as the tooltip, because the message area was probably sized for the permission text alone and a long reason may be cut off.

Keeping the window open creates a new risk: a user whose browser never starts could be unable to leave. The window handles its own dragging through DragMove, which suggests it has no normal title bar, so I should not count on a system close button. I address this in two ways. Escape closes the window through a PreviewKeyDown handler hooked up in the constructor, and it works before any failure as well as after one. For someone using only the mouse, the third failed launch closes the window, which is the outcome every failure has today. The limit is a named constant, and the counter belongs to the instance, so each new window starts from zero.

Escape is a visible addition, so it has to be harmless. The handler reacts to that key alone, marks it handled and calls Close without touching the launch code. Every other key passes through, so pressing the button from the keyboard keeps working.

Callers should not need any change. One of them opens the window with ShowDialog and ignores the result, and another constructs it with an object initializer; the constructor's signature and m_plugin stay as they are. What shifts is timing: after a failed launch ShowDialog returns later, when the user leaves or the limit is reached. I considered reporting the outcome through DialogResult, but setting it throws on a window opened with Show, and I would have to check how each caller opens it. Plain Close is safe either way.

One thing still has to be checked in the markup: whether OnButtonCloseClick is attached only to buttonRetry. It probably is, given that it launches the browser. If a separate close button shared it, that button would already open the page today, and after a failure it would behave like Retry until the limit.

A test should pin down the decision rather than the browser. With a launch that throws, the first and second clicks leave the window open, and its text contains the permission message once and the reason once. The third click closes it. With a launch that returns normally, one click closes the window, and the same holds after one earlier failure. Escape closes a fresh window without any launch, and another key leaves it open. The launch is a direct static call, so these checks are probably manual for now, for instance on a machine with no default browser set.

@@ -1,12 +1,15 @@
 /*
  * Shows a small window that tells the user the account lacks the permissions the plugin needs. The
- * window offers a retry action that opens the authorization page in the default browser and then
- * closes the window. The caption, message and button text come from the resource strings and are
- * set in the constructor.
+ * window offers a retry action that opens the authorization page in the default browser and closes
+ * the window once the launch succeeded. When the launch fails, the window stays open, shows the
+ * reason under the message and lets the user try again, up to a fixed number of failures. Escape
+ * closes the window without opening the browser. The caption, message and button text come from the
+ * resource strings and are set in the constructor; the failure reason comes from the exception.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DigitalFrame.StructureDefine;
 using Facebook;
 using DigitalFrame.PluginInterface;
@@ -15,6 +18,13 @@
 {
     public partial class My_login_fail_permission : Window
     {
+        /// <summary>
+        /// Number of failed browser launches after which the window closes by itself.
+        /// </summary>
+        private const int MaxFailedLaunches = 3;
+
+        // Failed browser launches since this window was created.
+        private int failedLaunchCount = 0;
 
         private DFPlugin myPlugin; 
 
@@ -42,6 +52,8 @@
             textCaption.Text = Properties.Resources.MyAccount_Authorized_InValid_Caption_Permission;
             textMessage.Text = Properties.Resources.MyAccount_Authorized_InValid_Message_Permission;
             buttonRetry.Content = Properties.Resources.Button_Retry;
+
+            PreviewKeyDown += This_PreviewKeyDown;
             
         }
 
@@ -67,20 +79,67 @@
         }
 
         /// <summary>
-        /// Process.Start hands the authorization address, which asks for the photo and
-        /// offline-access scopes, to the default browser. Any exception from the launch is
-        /// swallowed, so the window closes whether or not a browser opened.
+        /// Escape closes the window without opening the browser.
+        /// </summary>
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Retry action. Closes the window when the browser launch succeeded. A failed launch keeps
+        /// the window open and shows the reason, until MaxFailedLaunches is reached.
         /// </summary>
         private void OnButtonCloseClick(object sender, RoutedEventArgs e)
+        {
+            string failReason = OpenAuthorizationPage();
+            if (failReason != null)
+            {
+                failedLaunchCount++;
+                if (failedLaunchCount < MaxFailedLaunches)
+                {
+                    ShowLaunchFailure(failReason);
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the permission message followed by the reason of the last failed launch.
+        /// </summary>
+        private void ShowLaunchFailure(string failReason)
+        {
+            string message = Properties.Resources.MyAccount_Authorized_InValid_Message_Permission
+                + Environment.NewLine + Environment.NewLine + failReason;
+
+            textMessage.Text = message;
+            // The tooltip keeps a long reason readable when the message area is too small for it.
+            textMessage.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Process.Start hands the authorization address, which asks for the photo and
+        /// offline-access scopes, to the default browser. Returns null when the launch succeeded,
+        /// otherwise the message of the exception.
+        /// </summary>
+        private string OpenAuthorizationPage()
         {
             try
             {
                 System.Diagnostics.Process.Start("https://graph.facebook.com/oauth/authorize?client_id=YOUR_CLIENT_ID&redirect_uri=http://login.facebook.com/desktopapp.php?api_key=YOUR_API_KEY&display=popup&scope=user_photos,friends_photos,offline_access");
+                // The returned process may be null when a running browser takes the address, so
+                // only an exception counts as a failure.
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return ex.Message;
             }
-            this.Close();
         }
 
         #endregion
